When the narration dialog opens, or the voice list is refreshed with nothing selected, it always picks the first voice, even if the project's narration was made with a different one. Reopening the dialog should keep that voice so a new synthesis does not switch voices by accident.

After `LoadVoices` returns, the `dialog.Opened` handler sets `voices.SelectedIndex = 0` whenever nothing is selected and the list is not empty. The refresh handler does the same in its `else` branch, which runs when there was no previous selection. Neither looks at the voice the saved narration was made with. That voice is already tracked in `audioVoiceId`. This local starts from `project.NarrationVoiceId` when the project has narration, and `SaveNarrationAudio` and `RejectOldNarration` keep it up to date.

So a user who narrated with the second voice and reopens the dialog sees the first voice selected. The synth button is enabled with it, and confirming a synthesis quietly swaps the narration voice.

I want one small local function that returns the index to select: the entry whose `Id` equals `audioVoiceId` if it exists, otherwise 0, or -1 for an empty list. Both places call it, so the rule lives in one spot. I read `audioVoiceId` rather than `project.NarrationVoiceId` directly, because `audioVoiceId` is null when the project has no narration. In that case there is no preference to honour.

The refresh handler's branch that matches a previous selection by id stays as it is. A voice the user picked explicitly still wins over the saved one. The refresh `else` branch loses its `Count > 0` guard, but that is harmless: the helper returns -1 for an empty list, and the branch runs only when `SelectedIndex` is already below zero. The comment above the `Opened` handler currently says the first voice is selected, so it needs to describe the new preference.

Two examples:
- Saved narration voice "v2" and a list of "v1", "v2". Today index 0 ("v1") is selected. With the change, index 1 ("v2") is selected.
- No narration, or a saved "v9" missing from the list. Both versions select index 0, so existing behaviour holds there.

A test should pin these cases: the saved voice is selected on open, the fallback goes to the first entry, and an empty list leaves nothing selected. It should also check that a refresh after a manual selection still keeps the manual choice.

@@ -336,7 +336,7 @@
             loadedVoices = result;
             voices.ItemsSource = loadedVoices;
             if (oldSelection != null) voices.SelectedIndex = loadedVoices.FindIndex(v => v.Id == oldSelection);
-            else if (voices.SelectedIndex < 0 && loadedVoices.Count > 0) voices.SelectedIndex = 0;
+            else if (voices.SelectedIndex < 0) voices.SelectedIndex = PreferredVoiceIndex(loadedVoices);
             selectedVoice = voices.SelectedItem as VoiceOption;
             status.Text = selectedVoice == null ? "音色列表为空。" : $"已选择音色：{selectedVoice.Name}";
             StateChanged();
@@ -412,12 +412,21 @@
         dialog.Closed += (_, _) => { closed = true; lifetime.Cancel(); };
         // The first pass runs before any voices load, so synthesis starts disabled.
         StateChanged();
+        // Prefers the voice the saved narration was made with, so reopening the dialog keeps that
+        // voice; falls back to the first entry when the id is absent, and -1 for an empty list.
+        int PreferredVoiceIndex(List<VoiceOption> options)
+        {
+            if (options.Count == 0) return -1;
+            var savedIndex = string.IsNullOrWhiteSpace(audioVoiceId) ? -1 : options.FindIndex(v => v.Id == audioVoiceId);
+            return savedIndex >= 0 ? savedIndex : 0;
+        }
+
         // Voices load each time the dialog opens; a failed load leaves an empty list, and the
-        // first voice is selected when there is one.
+        // saved narration voice is selected when listed, otherwise the first voice if there is one.
         dialog.Opened += async (_, _) =>
         {
             var result = await LoadVoices();
-            loadedVoices = result ?? []; voices.ItemsSource = loadedVoices; if (voices.SelectedIndex < 0 && loadedVoices.Count > 0) voices.SelectedIndex = 0; selectedVoice = voices.SelectedItem as VoiceOption; StateChanged();
+            loadedVoices = result ?? []; voices.ItemsSource = loadedVoices; if (voices.SelectedIndex < 0 && loadedVoices.Count > 0) voices.SelectedIndex = PreferredVoiceIndex(loadedVoices); selectedVoice = voices.SelectedItem as VoiceOption; StateChanged();
         };
         // A failure to show the dialog is logged and not rethrown, so the caller resumes as if the
         // dialog had closed.
